The resource lines listed for an activity instance carry estimated and actual hours, but give no way to see how much work is left on a line, or how the hours add up per resource role. Each consumer has to work that out alone, and it is easy to mistake a missing estimate for an estimate of zero. We want remaining hours per line and totals per role to be available from the listed lines, without another server call. Missing hours must stay distinguishable from zero, and overruns must show. The existing listing must keep its rows, order and shape.

Each InstanceResourceAssignmentRow is a plain positional record: it holds a ResourceRoleId, nullable EstimatedHours and ActualHours, and Seq, and ends there with no behaviour of its own. The two hours values are what a planner compares, yet the comparison is left entirely to whoever receives the list. The toolset exposes the list as it is through ListInstanceResourceAssignmentsAsync, so any screen that wants hours left, or hours per role, has to write the arithmetic itself.

The arithmetic looks trivial, but the nullable types make it easy to get wrong. Subtracting one nullable from the other gives null whenever ActualHours is null, so a line that is estimated and not yet started would appear to have no remaining work instead of all of it. Going the other way and replacing both nulls with zero turns a line without an estimate into one that is overrun by everything booked on it. LINQ's Sum over nullable doubles adds to the trap, because it returns zero when every value is null.

I therefore put the per-line rule on the row, as GetRemainingHours. A missing actual counts as zero, since nothing booked means the whole estimate is left, while a missing estimate gives null, since there is nothing to measure against. I do not clamp the result at zero: a line with an estimate of 4 and actuals of 6 gives -2, and that negative value is exactly how a consumer sees an overrun.

It is a method and not a property for a specific reason. A record prints its public properties in ToString, so a computed property would change how every existing row is printed, and a serializer would probably pick it up as well. A method leaves the positional shape, the equality and the printed form alone, so whatever the toolset's callers do with the rows today keeps working.

For roles I add a separate record, InstanceResourceRoleTotal, built by FromLines from rows the caller already has. The alternative that suggests itself is a second tool next to this one that returns totals directly, but it would have to ask the server for the same lines again, and two reads could disagree if the lines change in between. Working from the list keeps the totals consistent with the lines on the screen, and it makes the logic a pure function that needs no session.

The role's remaining hours are the sum of the lines' remaining hours, not the estimated total minus the actual total. The two differ as soon as a role has hours booked on a line without an estimate. Take role 7 with one line of 8 estimated and 3 actual, and a second line with no estimate and 2 actual. Simple totals, as a consumer would compute them today, give 8 and 5 and so 3 hours left, although the estimated line still has 5 to go. FromLines gives 8 estimated, 5 actual and 5 remaining. Because those three numbers no longer subtract neatly, the total also carries UnestimatedLineCount, here 1 of a LineCount of 2, so a consumer can explain the gap.

SumOrNull handles the other trap: it skips nulls but stays null when no value was present. A role whose only line has neither hours value therefore gets null for all three sums and not a misleading zero. Overruns do net against other lines of the same role: lines of 8 and 3, and of 4 and 6, give 5 and -2, so 3 remaining. That is what a role total should say, and the per-line method is still there for anyone who wants to find the overrun line itself.

GroupBy on an in-memory sequence yields its groups in order of first appearance, so the totals follow the order of the rows passed in, which is the server's order according to the comment above the projection. An empty list gives an empty list of totals. Grouping looks only at the role, so rows gathered from several instances are summed across them; I state that in the doc comment so nobody expects a split by RelId. The projection itself needs no change, but I extend its comment, because the null hours are now something other code relies on and a well-meant default of zero there would silently break the totals.

Tests can be built from hand-made rows. They should pin the estimated but unstarted line, the line without an estimate, the negative overrun, the role 7 example with its 5 remaining, the all-null role, and the order of roles when they are interleaved. Whole-number hours avoid any rounding noise from adding doubles. One more check that ToString on a row mentions no remaining hours would guard the choice of a method over a property.

@@ -15,7 +15,7 @@
 /// when a plain activity is "drawn/drilled" into the schedule — via
 /// <c>ResourceAssignment_ListForInstance_GET</c>. Unlike the MoldingRule breakdowns, these lines
 /// have no Key: they are identified by the instance's RelId (the consuming session's
-/// Activity.rId).
+/// Activity.rId). Null hours mean that none were given, which is not the same as zero hours.
 /// </summary>
 public sealed record InstanceResourceAssignmentRow(
     int RelId,
@@ -23,11 +23,55 @@
     int ResourceRoleId,
     double? EstimatedHours,
     double? ActualHours,
-    int Seq);
+    int Seq)
+{
+    /// <summary>
+    /// Estimated minus actual hours. Without actuals the whole estimate is left; a line worked
+    /// past its estimate gives a negative number. Null when the line has no estimate. A method
+    /// rather than a property, so that the printed form of the row stays as it is.
+    /// </summary>
+    public double? GetRemainingHours() => EstimatedHours - (ActualHours ?? 0);
+}
+
+/// <summary>
+/// Hours of all lines that share one resource role. Each sum skips null values and is null when
+/// no line has a value. RemainingHours adds up the remaining hours of the estimated lines, so
+/// hours booked on lines without an estimate (UnestimatedLineCount) do not reduce it.
+/// </summary>
+public sealed record InstanceResourceRoleTotal(
+    int ResourceRoleId,
+    int LineCount,
+    int UnestimatedLineCount,
+    double? EstimatedHours,
+    double? ActualHours,
+    double? RemainingHours)
+{
+    /// <summary>
+    /// Totals the lines per role, in the order in which the roles first appear. Lines of several
+    /// instances are summed together.
+    /// </summary>
+    public static List<InstanceResourceRoleTotal> FromLines(IEnumerable<InstanceResourceAssignmentRow> lines) =>
+        lines
+            .GroupBy(l => l.ResourceRoleId)
+            .Select(g => new InstanceResourceRoleTotal(
+                g.Key,
+                g.Count(),
+                g.Count(l => l.EstimatedHours is null),
+                SumOrNull(g.Select(l => l.EstimatedHours)),
+                SumOrNull(g.Select(l => l.ActualHours)),
+                SumOrNull(g.Select(l => l.GetRemainingHours()))))
+            .ToList();
+
+    // Enumerable.Sum returns 0 when every value is null, which would hide a missing estimate.
+    private static double? SumOrNull(IEnumerable<double?> hours) =>
+        hours.Aggregate((double?)null, (sum, h) => h is null ? sum : (sum ?? 0) + h);
+}
 
 /// <summary>
 /// Lists the resource/estimate lines of a concrete activity instance via
 /// <c>ResourceAssignment_ListForInstance_GET</c>. Idempotent and read-only (DbTarget.V6).
+/// For hours per role, pass the returned rows to
+/// <see cref="InstanceResourceRoleTotal.FromLines"/>; that needs no further call.
 /// </summary>
 public sealed class ListInstanceResourceAssignmentsTool
     : IAETool<ListInstanceResourceAssignmentsInput, List<InstanceResourceAssignmentRow>>
@@ -66,7 +110,8 @@
         ApiShim.ThrowIfFaulted(response?.Item1, "AE/ResourceAssignment/ListForInstance");
         // A missing response, payload or assignment list yields an empty list rather than null, so
         // callers can treat "no lines" and "nothing returned" alike. Rows keep the server's order;
-        // Seq is copied, not used to sort.
+        // Seq is copied, not used to sort. Null hours are copied as null: the remaining hours and
+        // the role totals depend on telling a missing estimate from an estimate of zero.
         var rows = response?.Item2?.Assignments?
             .Select(a => new InstanceResourceAssignmentRow(
                 a.RelId, a.AssignmentId, a.ResourceRoleId,
